The retry behaviour for VIN requests on the J1939 interface is fixed: a failed first send is always followed by up to five retries, each at least 70 seconds after the previous send. That suits some installations, but a short workshop session may need quicker retries, and some callers want none at all. Let the owner of a connection choose how many retries follow a failed send and how long to wait between them. Zero must be allowed for both, and negative values rejected. Anyone who sets nothing must keep today's five retries and 70 seconds.

Two numbers decide what happens after a VIN request fails to send, and both are baked into the class. AcquireVin assigns the literal 5 to m_numberOfVinAndPinRequestsSentInARow when the first send fails, and m_retryVinPositiveResponseTimeout is a readonly field holding 70 seconds. RetrySendingRequestForVinIfNeeded only goes further while that counter is above zero, and only counts the wait as long enough once the elapsed time is at least the timeout. A caller has no way to influence either number.

The consequence is easy to work out. If every send fails and the retry method is called often, the retries fall no earlier than 70, 140, 210, 280 and 350 seconds after the first attempt. Someone plugged in for a couple of minutes gets one retry out of the five. At the other extreme, a caller that would rather give up after one failure can only do so by not calling the retry method, which puts the policy in the wrong place.

I want the policy to live on the interface object, since it already owns the counter and the timestamp. The obvious alternative is an extra argument on AcquireVin or on RetrySendingRequestForVinIfNeeded. I reject that for two reasons. AcquireVin is probably part of the interface this class implements, so its signature is not mine to change freely. The retry method is called from a communication handler with a single boolean, and that handler has no reason to carry timing values on every call.

Extra constructor parameters would also work, but the class is constructed from a driver path and device information, which describe the device, while retry pacing describes how the owner uses it. Two settable properties, VinRetryLimit and VinRetryInterval, keep those concerns apart. They leave the existing two-argument construction compiling as it is, can be set in an object initializer, and can be adjusted later if the session changes. Their starting values are 5 and 70 seconds, so code that never touches them gets the present behaviour.

The two settings need slightly different timing rules, and I want these written down on the properties. The limit is copied into the counter when a first send fails, so changing it affects the next failed AcquireVin and leaves a budget that is already armed alone. Rewriting a running budget would raise awkward questions about how many attempts have been spent. The interval is read on every retry check, so a new value applies at once, including to a wait already in progress. I think that is what someone shortening the wait expects.

Take an interval of 15 seconds, with a failed send at t=0 and a retry call at t=20. At present the comparison is 20 against 70, so weWaitedLongEnoughForAResponse is false and nothing is sent. With the property set, it is 20 against 15, which is true, and the retry goes ahead. With nothing set, the same call at t=20 still does nothing and a call at t=70 still qualifies, because the comparison remains "at least".

Now take a limit of zero and a failed first send. At present the counter becomes 5 and a call after 70 seconds passes the guard. With the new setting the counter becomes 0, the guard's "greater than zero" test fails, and no retry is made however long the caller waits. So zero switches retries off without a separate flag. m_isAwaitingVinResponse still becomes true in that case, but its guard also requires a positive counter, so this does no harm.

A zero interval is legitimate too: every retry call then qualifies immediately, and the limit alone bounds the attempts. Negative values are a different matter. A negative limit would silently act like zero, and a negative interval would act like no wait, so both would hide a mistake in the caller. Both setters throw ArgumentOutOfRangeException and leave the stored value as it was. I set no upper bound, since a very long interval merely means retries never come due.

Several comments state the fixed numbers as facts: the summary at the top, the description of the counter, the remark beside the assignment in AcquireVin, and the worked example in the retry method. Each becomes false once the values can vary, so each has to speak of the settings instead, with the example marked as using the default interval. The timeout field has to lose readonly, but I keep its name, as other parts of this partial class may refer to it.

A test should pin down the defaults of five and 70 seconds, acceptance of zero for both settings, and rejection of -1 and of a negative time span with the earlier value intact. With a library stand-in whose sends fail, it should also check that a limit of 2 and a zero interval give exactly two retries after the first attempt, and that a limit of 0 gives none. Whether such a stand-in can be supplied still has to be checked, because the constructor opens a real connection.

@@ -3,8 +3,10 @@
  * library by process bitness, opens the connection and sets receive filters; later calls read
  * messages, report link status and request the VIN. VIN requests share state across calls.
  * AcquireVin sends the first request and, if sending fails, arms a retry budget.
- * RetrySendingRequestForVinIfNeeded spends that budget one attempt at a time, no sooner than 70
- * seconds after the previous send, and a successful send stops further retries.
+ * RetrySendingRequestForVinIfNeeded spends that budget one attempt at a time, no sooner than
+ * VinRetryInterval after the previous send, and a successful send stops further retries.
+ * VinRetryLimit sets the size of the budget. Unless changed, there are five retries, 70 seconds
+ * apart.
  */
 using System;
 using Velbebex.VehicleCommunications;
@@ -28,8 +30,9 @@
     private DateTimeOffset? m_timeWeLastSentVinRequest;
 
     /// <summary>
-    /// Retries left after a failed send: AcquireVin sets it to 5 and each failed retry subtracts
-    /// one, so if every send fails the first attempt is followed by at most five retries.
+    /// Retries left after a failed send: AcquireVin sets it to <see cref="VinRetryLimit"/> and each
+    /// failed retry subtracts one, so if every send fails the first attempt is followed by at most
+    /// that many retries.
     /// </summary>
     private int m_numberOfVinAndPinRequestsSentInARow;
 
@@ -38,7 +41,12 @@
     /// <summary>
     /// Minimum gap between VIN sends while retrying.
     /// </summary>
-    private readonly TimeSpan m_retryVinPositiveResponseTimeout = TimeSpan.FromSeconds(70);
+    private TimeSpan m_retryVinPositiveResponseTimeout = TimeSpan.FromSeconds(70);
+
+    /// <summary>
+    /// Number of retries that a failed first VIN send arms.
+    /// </summary>
+    private int m_vinRetryLimit = 5;
 
     private readonly string m_rp1210DeviceDescription;
 
@@ -55,6 +63,44 @@
 
     /// <inheritdoc />
     public string VehicleIdentificationNumber => string.Empty;
+
+    /// <summary>
+    /// The most retries made after a VIN request fails to send. Zero turns retries off.
+    /// A new value applies from the next failed <see cref="AcquireVin"/>; retries already armed are
+    /// not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+    public int VinRetryLimit
+    {
+        get => m_vinRetryLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The VIN retry limit cannot be negative.");
+            }
+            m_vinRetryLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// The shortest time between one VIN send and the next retry. Zero allows a retry on every call
+    /// to <see cref="RetrySendingRequestForVinIfNeeded"/>.
+    /// A new value applies at once, also to a wait that is already in progress.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+    public TimeSpan VinRetryInterval
+    {
+        get => m_retryVinPositiveResponseTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The VIN retry interval cannot be negative.");
+            }
+            m_retryVinPositiveResponseTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Creates a new link with the passed RP1210 device.
@@ -118,9 +164,9 @@
             else
             {
                 m_isAwaitingVinResponse = true;
-                // A failed first send arms five retries, which RetrySendingRequestForVinIfNeeded
-                // spends.
-                m_numberOfVinAndPinRequestsSentInARow = 5;
+                // A failed first send arms the configured number of retries, which
+                // RetrySendingRequestForVinIfNeeded spends.
+                m_numberOfVinAndPinRequestsSentInARow = m_vinRetryLimit;
             }
             m_timeWeLastSentVinRequest = timeOfRequest;
         }
@@ -173,8 +219,8 @@
         if (m_isAwaitingVinResponse && m_numberOfVinAndPinRequestsSentInARow > 0)
         {
             var now = DateTimeOffset.UtcNow;
-            // Example: after a failed send at t=0 s, a call at t=65 s does nothing, while a call
-            // at t=70 s or later retries.
+            // Example with the default interval of 70 s: after a failed send at t=0 s, a call at
+            // t=65 s does nothing, while a call at t=70 s or later retries.
             var weWaitedLongEnoughForAResponse = m_timeWeLastSentVinRequest.HasValue && now - m_timeWeLastSentVinRequest.Value >= m_retryVinPositiveResponseTimeout;
             if (weWaitedLongEnoughForAResponse)
             {
